The auto-search dialog remembers its selection only as a position in the device list. Removing a device or starting a new search can leave that position on another device or past the end, so the client may read the wrong Ethernet address or get an exception. The selection should stay with its device, without touching the connection-check option when only the position moves. It should become empty when the device leaves, and return if that address is added again before another choice. An invalid position should read as an empty address. A new search should clear the list on the dialog's dispatcher.

The selection is a single int, `_selectedDevice`, documented as an index into `_devices`. `SelectedDevice` turns it into an Ethernet address by indexing the collection, and the only value it treats specially is -1. Nothing in `RemoveDeviceWithDispatcher` or at the top of `TriggerStartAutoSearch` touches the index, although both change what it points to. That is the whole cause: a position is stored where a device is meant.

Take three devices with addresses "00-01", "00-02" and "00-03", and index 1 selected, so `SelectedDevice` gives "00-02". The client calls `RemoveDevice("00-01")`. Under the present lines the collection becomes "00-02", "00-03", the index stays 1 unless somebody writes it, and `SelectedDevice` now answers "00-03". Nobody chose that device, and in a dialog that configures devices a wrong address is worse than no address. With the selection tied to the device, the index moves to 0 and the answer is still "00-02".

The second bad case is the end of the list. With index 2 selected and "00-01" removed, two devices remain, index 2 is past the end, and the getter throws from the indexer. A new search does the same on a larger scale: `_devices.Clear()` empties the list while the index survives, so reading the address throws until enough devices arrive, and then returns whichever one happens to land in that slot.

A bound list control probably hides part of this, because a selector usually writes its index back when its items change, and the model does forward `SelectedDeviceIndex` in both directions. I do not want correctness to rest on that. It also means I must tolerate such a write arriving in the middle of a list change, so adjusting the index by subtracting one is out: if the control has already shifted it, I would shift it twice.

So the approach is absolute. `ChangeDevices` captures the selected `Device` before the change, runs the change, and then looks up where that same instance is now. If it is still there at a different position, only the index changes and "SelectedDevice" is raised. If the control has already written the right index, there is nothing left to do. The lookup uses `ReferenceEquals`, since `Device` has its own idea of equality and I want this object, not one that looks like it.

The obvious alternative is to subscribe to `CollectionChanged` on `_devices` and react there. That would also catch changes made directly through the live `Devices` collection. But a handler attached in the constructor would run before any control attached later, so I would announce a new index while the control still holds the old items. Wrapping the change lets every collection listener finish first. The price is that direct changes to `Devices` bypass the tracking, and the property comment should say so.

`IsCheckConnection` needs care. The index setter turns it on for every new selection, which is right for a real choice. When a device merely slides from position 1 to position 0, the user has chosen nothing, and an option they switched off should stay off. That is why the shift does not go through the setter, and why `_isChangingDevices` exists: a write that arrives while the list is changing stores and announces the index, but leaves the option and the remembered address alone. Outside a list change, setting the index behaves as it does now, including turning the option on when the same index is set again.

When the selected device is gone, the selection becomes -1, the option is turned on as for any new selection state, and the notification is raised. I also keep the lost address in `_reselectAddress`. Repeating a search is the ordinary way to refresh this list, and it would be tiresome if each refresh silently discarded the choice. When `AddDeviceWithDispatcher` later adds a device with that address, it is selected again. Removing and re-adding one device gets the same treatment.

Any write to `SelectedDeviceIndex` outside a list change forgets the remembered address, even a write of -1. Picking another device, or deliberately picking none, is a decision that a late search result must not overturn. I set the index and the remembered address together in `ChangeSelection` before raising anything, so a listener that reacts by selecting something else is not overwritten afterwards. Empty and null addresses are never matched, because they identify nothing. The comparison is exact, like the one `RemoveDeviceWithDispatcher` already makes.

In the repeated search example, "00-02" is selected and `TriggerStartAutoSearch` runs. Today the index stays 1 over an empty list. Under the new lines the index is -1 and `SelectedDevice` is an empty string. If the devices then come back as "00-03", "00-02", the present lines happen to give the right answer, and as "00-02", "00-03" they give "00-03". The new lines select "00-02" in both orders, at index 1 or index 0.

The getter itself should stop throwing. A caller can still set an index that no device has, and an empty string is already the answer for no selection, so the same answer fits any position outside the list. I leave the stored number as it was set. If a device later fills that position it can be read, just as today. A list change with no resolvable selection has nothing to follow, so it leaves the index alone too.

Clearing has a threading gap. `TriggerStartAutoSearch` empties the collection on the calling thread, whereas `AddDevice` and `RemoveDevice` go through `Dispatcher`. Now that clearing also rewrites selection state, it belongs on the same thread. `ClearDevices` runs directly when the caller is already on that thread, so the usual call does not go round through the queue, and also when no `Dispatcher` is assigned, because starting a search works without one today. Otherwise it invokes synchronously, and the list is empty before `StartAutoSearch` is queued. Clearing still precedes the subscriber check.

Removal can address the found position with `RemoveAt` instead of passing the device to `Remove`. `Remove` searches again through equality, while the position is already known to be the first address match. The return values stay true for a removed device and false for an unknown address. One limit remains: `SelectedDevice` still checks the position and then indexes, so a read from another thread at the very moment of a removal can in principle fail. I do not marshal the getter, because a blocking read, or one attempted after the dialog's dispatcher has ended, would be a worse trade.

Tests should pin down removal before, at and after the selected position, checking the index, the address and whether `IsCheckConnection` keeps a false value on a mere shift. They should cover a new search followed by the device returning in a different order, the same with another selection made in between, and a deliberate -1 in between. One should attach a collection listener that writes the shifted index during the removal and confirm that the result is not moved twice. A last one should set an index past the end and expect an empty address.

@@ -3,7 +3,10 @@
  * control server names, found devices, status texts and a numeric state into it, and every change
  * is announced through RaisePropertyChanged so that listeners update. AddDevice and RemoveDevice
  * marshal their collection changes onto the assigned Dispatcher synchronously and return the
- * result to the client. In the other direction, TriggerCancel, TriggerSave and
+ * result to the client. The selection belongs to a device, not to a position: it follows its
+ * device when the list changes, is dropped when that device leaves the list, and comes back when
+ * a device with the same Ethernet address is added before another selection is made.
+ * In the other direction, TriggerCancel, TriggerSave and
  * TriggerStartAutoSearch raise the COM source events on thread-pool threads and pass handler
  * exceptions to OnComClientException. The host must set Dispatcher, and use the logger
  * constructor, before devices are added or removed.
@@ -45,9 +48,19 @@
         private readonly ObservableCollection<Device> _devices;
         /// <summary>
         /// Index into _devices, or -1 when nothing is selected; SelectedDevice reads the device
-        /// through it.
+        /// through it. ChangeDevices keeps it on the same device when the list changes.
         /// </summary>
         private int _selectedDevice;
+        /// <summary>
+        /// Ethernet address of the selected device that last left the list, or null when there is
+        /// nothing to restore. A device added with this address is selected again.
+        /// </summary>
+        private string _reselectAddress;
+        /// <summary>
+        /// True while ChangeDevices modifies _devices. An index written in that time comes from a
+        /// listener that reacts to the list change, not from a new choice.
+        /// </summary>
+        private bool _isChangingDevices;
 
         /// <summary>
         /// Cancel carries an int, the current state, while Save and StartAutoSearch carry no data.
@@ -84,17 +97,18 @@
         }
 
         /// <summary>
-        /// Returns the selected device's EthernetAddress, or an empty string when the index is -1;
-        /// for example, index 2 reads the third device in the list. An index past the end throws
-        /// from the collection indexer.
+        /// Returns the selected device's EthernetAddress, or an empty string when the index is -1
+        /// or does not point into the list; for example, index 2 reads the third device, and gives
+        /// an empty string when only two devices are known.
         /// </summary>
         public string SelectedDevice
         {
             get
             {
-                if (_selectedDevice != -1)
-                {
-                    return _devices[_selectedDevice].EthernetAddress;
+                Device device = FindSelectedDevice();
+                if (device != null)
+                {
+                    return device.EthernetAddress;
                 }
                 else
                 {
@@ -201,7 +215,8 @@
         /// <summary>
         /// Runs AddDeviceWithDispatcher synchronously on Dispatcher, so the ObservableCollection
         /// changes on that dispatcher's thread, and the captured ret carries the result back to the
-        /// COM caller.
+        /// COM caller. A new device with the address of the selection that was lost last becomes
+        /// the selected device again.
         /// </summary>
         public bool AddDevice(string name, string ipAddress, string standardGateway, string subnetMask, string ethernetAddress)
         {
@@ -215,7 +230,8 @@
 
         /// <summary>
         /// Uses the same synchronous marshalling as AddDevice and returns true only when a device
-        /// with that Ethernet address was found and removed.
+        /// with that Ethernet address was found and removed. The selection stays on its device;
+        /// when the selected device itself is removed, nothing is selected afterwards.
         /// </summary>
         public bool RemoveDevice(string ethernetAddress)
         {
@@ -241,7 +257,8 @@
 
         /// <summary>
         /// Live collection that listeners can observe; AddDevice, RemoveDevice and
-        /// TriggerStartAutoSearch change it.
+        /// TriggerStartAutoSearch change it. Changes made directly through this property do not
+        /// move the selection along.
         /// </summary>
         public ObservableCollection<Device> Devices
         {
@@ -253,13 +270,16 @@
 
         /// <summary>
         /// Must be set by the host before AddDevice or RemoveDevice run, because both call Invoke
-        /// on it.
+        /// on it. TriggerStartAutoSearch also empties the list on its thread, but works without a
+        /// Dispatcher on the calling thread.
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
 
         /// <summary>
         /// Raises "SelectedDevice", the name the device list listens for. It turns
         /// IsCheckConnection back on for every new selection, and -1 means nothing is selected.
+        /// The index changes by itself when devices are removed or a new search starts. Setting it,
+        /// even to -1, counts as a choice, so a selection lost earlier is no longer restored.
         /// </summary>
         public int SelectedDeviceIndex
         {
@@ -269,9 +289,16 @@
             }
             set
             {
-                _selectedDevice = value;
-                IsCheckConnection = true;
-                RaisePropertyChanged("SelectedDevice");
+                if (_isChangingDevices)
+                {
+                    // A bound list writes its own index back while the collection changes. That is
+                    // no new selection, so IsCheckConnection keeps its value; ChangeDevices
+                    // settles the final index when the change is done.
+                    _selectedDevice = value;
+                    RaisePropertyChanged("SelectedDevice");
+                    return;
+                }
+                ChangeSelection(value, null);
             }
         }
 
@@ -291,24 +318,153 @@
             {
                 return false;
             }
+            // Adding appends to the end, so an existing selection keeps its index.
             _devices.Add(device);
+            ReselectDevice(device);
             return true;
         }
 
         [ComVisible(false)]
         public bool RemoveDeviceWithDispatcher(string ethernetAddress)
         {
-            // Removes only the first match and returns at once, so the foreach never continues
-            // over a collection it has just changed.
-            foreach (Device device in _devices)
-            {
-                if (ethernetAddress == device.EthernetAddress)
-                {
-                    _devices.Remove(device);
-                    return true;
-                }
-            }
-            return false;
+            // Removes only the first match.
+            int index = IndexOfAddress(ethernetAddress);
+            if (index == -1)
+            {
+                return false;
+            }
+            ChangeDevices(() => _devices.RemoveAt(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list on the thread of Dispatcher and waits for it. Runs directly when the
+        /// caller is already on that thread or when no Dispatcher is assigned.
+        /// </summary>
+        private void ClearDevices()
+        {
+            if (Dispatcher == null || Dispatcher.CheckAccess())
+            {
+                ChangeDevices(() => _devices.Clear());
+                return;
+            }
+
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ChangeDevices(() => _devices.Clear());
+            }));
+        }
+
+        /// <summary>
+        /// Runs a change that can move or drop devices and puts the selection right afterwards.
+        /// The selection is settled only after all listeners of the collection have seen the
+        /// change, so they can resolve the announced index in their own copy of the list.
+        /// </summary>
+        private void ChangeDevices(Action change)
+        {
+            Device selected = FindSelectedDevice();
+            _isChangingDevices = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingDevices = false;
+                FollowSelectedDevice(selected);
+            }
+        }
+
+        /// <summary>
+        /// Points the index at the device that was selected before the list changed. The new
+        /// position is looked up, not calculated from the old one, because a bound list may
+        /// already have corrected the index.
+        /// </summary>
+        private void FollowSelectedDevice(Device selected)
+        {
+            if (selected == null)
+                return;
+
+            int index = IndexOfInstance(selected);
+            if (index == -1)
+            {
+                ChangeSelection(-1, selected.EthernetAddress);
+            }
+            else if (_selectedDevice != index)
+            {
+                // Same device at another position: IsCheckConnection stays as the user left it.
+                _selectedDevice = index;
+                RaisePropertyChanged("SelectedDevice");
+            }
+        }
+
+        /// <summary>
+        /// Selects a device that was just added when it carries the address of the selection that
+        /// was lost last. An empty address identifies no device and is never matched.
+        /// </summary>
+        private void ReselectDevice(Device device)
+        {
+            if (string.IsNullOrEmpty(_reselectAddress) || _reselectAddress != device.EthernetAddress)
+                return;
+
+            ChangeSelection(IndexOfInstance(device), null);
+        }
+
+        /// <summary>
+        /// Stores a new selection together with the address to restore later, or null for none.
+        /// Both are set before the first notification, so a listener that selects something else
+        /// in response is not overwritten.
+        /// </summary>
+        private void ChangeSelection(int index, string reselectAddress)
+        {
+            _selectedDevice = index;
+            _reselectAddress = reselectAddress;
+            IsCheckConnection = true;
+            RaisePropertyChanged("SelectedDevice");
+        }
+
+        /// <summary>
+        /// Returns the device at the selected index, or null when the index is outside the list.
+        /// </summary>
+        private Device FindSelectedDevice()
+        {
+            int index = _selectedDevice;
+            if (index < 0 || index >= _devices.Count)
+            {
+                return null;
+            }
+            return _devices[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first device with this Ethernet address, or -1.
+        /// </summary>
+        private int IndexOfAddress(string ethernetAddress)
+        {
+            for (int i = 0; i < _devices.Count; i++)
+            {
+                if (ethernetAddress == _devices[i].EthernetAddress)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of exactly this object, or -1. Device's Equals is left out on
+        /// purpose, because another device with equal values is not the selected one.
+        /// </summary>
+        private int IndexOfInstance(Device device)
+        {
+            for (int i = 0; i < _devices.Count; i++)
+            {
+                if (ReferenceEquals(_devices[i], device))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [ComVisible(false)]
@@ -373,8 +529,9 @@
         public void TriggerStartAutoSearch()
         {
             // The list is emptied before the subscriber check, so old results disappear even when
-            // no client listens; the clear runs on the calling thread, not through Dispatcher.
-            _devices.Clear();
+            // no client listens. The selection is dropped with them and comes back when the
+            // search finds its device again.
+            ClearDevices();
             if (StartAutoSearch == null)
                 return;
 
